The two deck workspaces in the start content view are set up twice over. Their setup is repeated line for line, and each is first named after its field, then renamed in the constructor, with a comment warning that the order matters. Anyone touching this can easily leave a workspace with the wrong name. Each workspace should be set up once, in one way, and carry its final name from the start. Workspace names, resource-driven layout, control order and tab behaviour must stay as they are. The layout may become hand-maintained instead of being edited in the Windows Forms designer.

The view owns two DeckWorkspace controls, dwInfoArea and dwStartFunctionArea, and what matters most about them is their name. InitializeComponent creates both, applies their resources, names them "dwInfoArea" and "dwStartFunctionArea", and turns TabStop off. The constructor then replaces those names with "Workspace://StartContentInfoWS" and "Workspace://StartContentFunctionWS". The first pair of names never serves any purpose; it exists only because the designer writes it.

The comment in the constructor admits the problem. It says the names must be set after InitializeComponent, because the designer code would otherwise overwrite them. So the correctness of the view rests on statement order across two methods, and a comment is all that guards it. Someone tidying the constructor, or reading only the layout method, gets a misleading picture of what the controls are called.

The second awkwardness is plain repetition. For each workspace the layout method does the same four things: construct, ApplyResources, set Name, set TabStop to false. Only the field, the resource key and the name differ. The type is also spelled out as Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace in both fields and both constructions, which makes two small differences hard to spot in a lot of text.

I want one place that knows how a workspace in this view is made. A private static method, CreateDeckWorkspace, takes the resource manager, the resource key and the workspace name, and returns a finished control. It does not touch the view, so static is honest. The layout method then reads as two assignments that differ exactly where the workspaces differ, and the constructor is left with a single call.

The resource key and the workspace name have to remain separate parameters. ApplyResources looks up entries by the key it is given, and those entries are presumably stored under "dwInfoArea" and "dwStartFunctionArea". If I passed the workspace name as the key, the lookup would probably find nothing, quietly, and the controls would lose their position, size and docking. Keeping the old strings as keys means the resource file needs no change.

The obvious cheaper option is to write the final names straight into InitializeComponent and drop the constructor assignments. I reject it because the designer names each control after its field, so the next save from the designer would probably put the short names back. That is exactly the trap the existing comment describes, only without the comment. Calling my own method from inside InitializeComponent is no better, since the designer interprets that method and generally cannot handle calls to helpers of the class being designed.

So I take the layout out of the designer's hands openly. The method becomes BuildLayout, the region no longer claims to be generated, and a remark explains why the method is maintained by hand. The cost is real: the designer no longer finds the method it looks for, so the view can no longer be arranged visually. For three child controls whose placement comes from resources I think that is a fair price, and the task accepts it. A half-way split, with only the workspaces built by hand, would be worse, because a designer save could then discard resource entries for controls it does not know about.

Order inside the layout needs some care. Today both workspaces and the panel are constructed before SuspendLayout is called on the panel and on the view. In the new method the panel is constructed first, both SuspendLayout calls follow, and the workspaces are created after that. This is harmless, because a workspace has no parent until Controls.Add, so building it while the view is suspended triggers no layout on the view. Within each workspace ApplyResources still runs before Name and TabStop are assigned, so those two explicit values still win over anything the resources might set.

The order of the Controls.Add calls stays untouched: the function area, then pnlSpace, then the info area. Docked controls are laid out according to their position in that collection, so swapping them while tidying could rearrange the view. I leave those calls alone and do not fold them into the new method, even though adding a control there would save a line. The new method makes a workspace; where it goes remains the layout's decision.

Take the info area as an example. Under the present lines its Name is first "dwInfoArea", it is added to the view under that name, and only when InitializeComponent has returned does the constructor make it "Workspace://StartContentInfoWS". Under the new lines CreateDeckWorkspace receives "dwInfoArea" as the key and "Workspace://StartContentInfoWS" as the name, so the control already has its final name when Controls.Add sees it. TabStop is false in both cases. After construction the result is the same, and only the short-lived intermediate name is gone.

The function area goes the same way: the key is "dwStartFunctionArea", the name on leaving the helper is "Workspace://StartContentFunctionWS", and that is also the name the present constructor ends with. I hold the two names in private constants with a short comment each, because they are identifiers that other code may address, not labels to be reworded at will. They stay private; making them public would invite a wider change across the module that this task does not need.

Shorter type names come with the same cleanup. One new using for Microsoft.Practices.CompositeUI.WinForms lets the fields and the helper say DeckWorkspace, and UltraPanel and ComponentResourceManager resolve through namespaces that are probably already imported, which the compiler confirms at once. The AutoScaleMode assignment can drop its prefix as well: the property and the enum share a name, and C# resolves AutoScaleMode.Font to the enum member in that situation. The comment in Dispose that speaks of a designer container also needs a word changed, since there is no designer code left for it to refer to.

Nothing changes for users of the class. LoginWI holds a StartContentWorkspaceView and obtains it through SmartPartHelper's GetOrCreateSmartPart, so the type name and the public parameterless constructor have to survive, and both do. Everything I rename or introduce is private. The timing of the names is also safe, since they are final before the constructor returns, which is no later than today.

A test should construct the view and check its child controls directly. Controls[0].Name should be "Workspace://StartContentFunctionWS" and Controls[2].Name should be "Workspace://StartContentInfoWS", with TabStop false on both, which pins the names and the order together. It should also compare Dock and Size of the two workspaces with what the resource file specifies, because a mistyped resource key is a mistake that raises no error. Those checks hold for the present code too, so they can be written first and kept as the guard for the change.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
+using Microsoft.Practices.CompositeUI.WinForms;
 using Microsoft.Practices.ObjectBuilder;
 
 using Pridenia.PBS.Infrastructure.Interface;
@@ -26,14 +27,24 @@
         #region Constans & Fields
 
         /// <summary>
+        /// Workspace name of the info area. Other code may address the workspace by this name.
+        /// </summary>
+        private const string InfoWorkspaceName = "Workspace://StartContentInfoWS";
+
+        /// <summary>
+        /// Workspace name of the function area. Other code may address the workspace by this name.
+        /// </summary>
+        private const string FunctionWorkspaceName = "Workspace://StartContentFunctionWS";
+
+        /// <summary>
         /// Assigned only through the Presenter setter; OnLoad and Dispose both use it.
         /// </summary>
         private StartContentWorkspaceViewPresenter _presenter = null;
 
         private System.ComponentModel.IContainer components = null;
-        private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace dwInfoArea;
-        private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace dwStartFunctionArea;
-        private Infragistics.Win.Misc.UltraPanel pnlSpace;
+        private DeckWorkspace dwInfoArea;
+        private DeckWorkspace dwStartFunctionArea;
+        private UltraPanel pnlSpace;
 
         #endregion Constans & Fields
 
@@ -41,12 +52,7 @@
 
         public StartContentWorkspaceView()
         {
-            InitializeComponent();
-
-            // These names must be set after InitializeComponent, because the designer code assigns
-            // "dwInfoArea" and "dwStartFunctionArea" and would overwrite any earlier value.
-            this.dwInfoArea.Name = "Workspace://StartContentInfoWS";
-            this.dwStartFunctionArea.Name = "Workspace://StartContentFunctionWS";
+            BuildLayout();
         }
 
         #endregion Constructors
@@ -71,7 +77,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The presenter and the designer container are released only on explicit disposal, not
+            // The presenter and the component container are released only on explicit disposal, not
             // on the finalizer path.
             if (disposing)
             {
@@ -89,32 +95,27 @@
 
         #region Private methods /
 
-        #region Windows-Forms Designer generated Code
+        #region Layout
 
         /// <summary>
         /// Position, size and docking come from the resource file through ApplyResources. Layout is
         /// suspended on the panel and the control until all three child controls are added.
         /// </summary>
-        private void InitializeComponent()
+        /// <remarks>
+        /// This method is maintained by hand. The Windows Forms designer names each control after
+        /// its field, which does not fit the workspace names needed here.
+        /// </remarks>
+        private void BuildLayout()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StartContentWorkspaceView));
-            this.dwInfoArea = new Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
-            this.dwStartFunctionArea = new Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
-            this.pnlSpace = new Infragistics.Win.Misc.UltraPanel();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(StartContentWorkspaceView));
+            this.pnlSpace = new UltraPanel();
             this.pnlSpace.SuspendLayout();
             this.SuspendLayout();
             // 
-            // dwInfoArea
+            // dwInfoArea, dwStartFunctionArea
             // 
-            resources.ApplyResources(this.dwInfoArea, "dwInfoArea");
-            this.dwInfoArea.Name = "dwInfoArea";
-            this.dwInfoArea.TabStop = false;
-            // 
-            // dwStartFunctionArea
-            // 
-            resources.ApplyResources(this.dwStartFunctionArea, "dwStartFunctionArea");
-            this.dwStartFunctionArea.Name = "dwStartFunctionArea";
-            this.dwStartFunctionArea.TabStop = false;
+            this.dwInfoArea = CreateDeckWorkspace(resources, "dwInfoArea", InfoWorkspaceName);
+            this.dwStartFunctionArea = CreateDeckWorkspace(resources, "dwStartFunctionArea", FunctionWorkspaceName);
             // 
             // pnlSpace
             // 
@@ -125,7 +126,7 @@
             // StartContentWorkspaceView
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dwStartFunctionArea);
             this.Controls.Add(this.pnlSpace);
             this.Controls.Add(this.dwInfoArea);
@@ -135,7 +136,29 @@
 
         }
 
-        #endregion Windows-Forms Designer generated Code
+        /// <summary>
+        /// Creates a workspace that is laid out from the resource file and is no tab stop.
+        /// </summary>
+        /// <param name="resources">Resources of this view</param>
+        /// <param name="resourceKey">Key of the layout entries in the resource file</param>
+        /// <param name="workspaceName">Final name of the workspace, independent of the key</param>
+        /// <returns>The workspace, not yet added to a parent control</returns>
+        private static DeckWorkspace CreateDeckWorkspace(
+            ComponentResourceManager resources,
+            string resourceKey,
+            string workspaceName)
+        {
+            DeckWorkspace workspace = new DeckWorkspace();
+
+            // Name and TabStop are set last, so they win over any value from the resource file.
+            resources.ApplyResources(workspace, resourceKey);
+            workspace.Name = workspaceName;
+            workspace.TabStop = false;
+
+            return workspace;
+        }
+
+        #endregion Layout
 
         #endregion Private methods /
 
